The layout of the saved sync results is spelled out separately in the save path and the load path. The data file's location is built twice, and each entry's attributes are listed in two long inline blocks buried in loops. Anyone changing an entry has to find and match both by eye, and a mismatch would only show up as lost or wrong data after a reload. Please give the location and the entry layout one obvious home each. The file written, the entries read back and the errors raised must stay the same, apart from stack trace detail inside failure messages.

Saving and loading are two halves of one small format, yet they are written as if they had nothing to do with each other. Both join DirectoryService.DataDir to "syncresults.xml". Save then writes nine attributes on each Entry element inside its foreach, and Load reads the same nine back inside a pair of nested ifs in its read loop. Nothing in the structure tells a maintainer that the two lists have to agree.

The cost shows up when the format changes. Suppose someone renames or adds an attribute on the writing side and misses the reading side. GetAttribute gives null for a name that is not there, so a string field silently comes back null. The numeric fields are no louder, because Convert.ToInt32 turns a null string into 0. The mistake would compile and run, and the sync results would simply be wrong on reload.

The other cause is where the mapping code lives. In Load, the creation of a SyncError sits four levels deep, after nine local variables that are each used exactly once. In Save, the loop declares its item as object and casts it on the next line, which foreach can do by itself. The loops should say what they iterate over, and the mapping should be somewhere it can be read whole.

So I want three small private helpers. GetFilename returns the path, WriteEntry writes one SyncError as an Entry element, and ReadEntry builds one SyncError from the element the reader is on. WriteEntry and ReadEntry go next to each other at the end of the class, with attributes in the same order, so a missing name stands out at a glance.

I considered a constant for every attribute name, used from both loops. That would guard against a typo in one name, but it adds nine declarations, keeps both long blocks where they are, and does not help when a whole attribute is forgotten on one side. Having the two methods adjacent deals with the likelier mistake using less code. Handing the job to a serializer is not an option either, since the file on the device has to keep its present form.

GetFilename is a method and not a static field on purpose. Today DataDir is read each time Save or Load runs, and a value captured once could be stale if the directory is set later, which probably happens during start-up or in test set-up. Calling the method inside each try block also means that a failure while reading DataDir is still wrapped in a MobileException. In Load the call stays after syncErrors.Clear(), so the list is emptied before anything else can go wrong.

For an ordinary entry, take Oid="7201", Level="1", Type="2", ErrorId="0" and a message of "Deleted". The present lines copy the attributes into locals, convert the four numbers and add a SyncError holding 7201, 1, 2 and 0 with that message. Under the new lines ReadEntry passes the same attributes in the same argument order, so the object added is equal field by field. In the other direction WriteEntry emits those attributes in the same sequence, and the text on disk does not change.

For a damaged entry, take Oid="abc" as the second of three. Now, the first entry is already in the list when Convert.ToInt32 throws a FormatException, and the catch rethrows it as a MobileException starting with "Problem loading sync results. ". With ReadEntry the conversion throws before Add is reached for that entry, so the list again holds only the first one and the same wrapper is raised. The comment that explains this moves along with the conversions, because that is where a reader will need it.

Joining the two ifs with && is safe because neither has an else and nothing stands between them. An end tag named Entry still fails the NodeType test, and the root element still fails the name test. An entry with a missing Level still yields 0, since Convert.ToInt32 receives the same null string as before.

The typed foreach inserts the same cast the loop performs by hand today. If something other than a SyncError got into the ArrayList, an InvalidCastException would still arise inside the try and come out as the save failure. The one difference anyone could observe is in the exception text: both wrappers append e.ToString(), so the stack trace embedded there may name WriteEntry, ReadEntry or GetFilename. I accept that, as trace frames are not something a caller should depend on.

No public signature changes. The presenter loads the model, takes its list and saves it again, the sync service adds errors and saves, and all of those calls keep compiling and behaving as they do. The helpers are private and static, since none of them needs the list; adding to it remains the job of Load through Add.

An existing test already reloads saved results and looks up an entry by Oid 7201, which covers part of the round trip. The most useful addition would be a test that saves one error with a distinct value in every one of the nine fields, loads it into a fresh SyncResults and compares them all. Distinct numbers matter, because swapping Level and Type would go unnoticed if both were 0. A second test could pin the "abc" case, checking both the MobileException and that the earlier entry is still in the list.

@@ -50,6 +50,11 @@
             return syncErrors;
         }
 
+        private static string GetFilename()
+        {
+            return DirectoryService.DataDir + "syncresults.xml";
+        }
+
         /// <summary>
         /// Rewrites the whole file from the current list each time; an empty list still writes an
         /// empty SyncResults root element.
@@ -58,26 +63,13 @@
         {
             try
             {
-                string filename = DirectoryService.DataDir + "syncresults.xml";
-                XmlTextWriter xmlWriter = new XmlTextWriter(filename, Encoding.UTF8);
+                XmlTextWriter xmlWriter = new XmlTextWriter(GetFilename(), Encoding.UTF8);
 
                 xmlWriter.WriteStartElement("SyncResults");
 
-                foreach(object obj in syncErrors)
+                foreach(SyncError err in syncErrors)
                 {
-                    SyncError err = (SyncError)obj;
-
-                    xmlWriter.WriteStartElement("Entry");
-                    xmlWriter.WriteAttributeString("RsetName", err.RsetName);
-                    xmlWriter.WriteAttributeString("ClassName", err.ClassName);
-                    xmlWriter.WriteAttributeString("ConceptualName", err.ConceptualName);
-                    xmlWriter.WriteAttributeString("Oid", err.Oid.ToString());
-                    xmlWriter.WriteAttributeString("Message", err.Message);
-                    xmlWriter.WriteAttributeString("Summary", err.Summary);
-                    xmlWriter.WriteAttributeString("Level", err.Level.ToString());
-                    xmlWriter.WriteAttributeString("Type", err.Type.ToString());
-                    xmlWriter.WriteAttributeString("ErrorId", err.ErrorId.ToString()); 
-                    xmlWriter.WriteEndElement();
+                    WriteEntry(xmlWriter, err);
                 }
 
                 xmlWriter.WriteEndElement();
@@ -100,7 +92,7 @@
             {
                 syncErrors.Clear();
 
-                string filename = DirectoryService.DataDir + "syncresults.xml";
+                string filename = GetFilename();
                 if (!File.Exists(filename))
                 {
                     return;
@@ -112,29 +104,9 @@
                 xmlReader.XmlResolver = null;
                 while (xmlReader.Read())
                 {
-                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Entry")
                     {
-                        if (xmlReader.Name == "Entry")
-                        {
-                            string rsetName = xmlReader.GetAttribute("RsetName");
-                            string className = xmlReader.GetAttribute("ClassName");
-                            string conceptualName = xmlReader.GetAttribute("ConceptualName");
-
-                            string oidString = xmlReader.GetAttribute("Oid");
-                           
-                            string message = xmlReader.GetAttribute("Message");
-                            string summary = xmlReader.GetAttribute("Summary");
-                            string errorLevel = xmlReader.GetAttribute("Level");
-                            string errorType = xmlReader.GetAttribute("Type");
-                            string errorId = xmlReader.GetAttribute("ErrorId");
-                            
-                            // Oid, Level, Type and ErrorId must parse as Int32; a non-numeric
-                            // value fails the whole load, although entries read before it stay in
-                            // the list.
-                            Add(new SyncError(rsetName, className, conceptualName
-                                , Convert.ToInt32(oidString), message, summary, Convert.ToInt32(errorLevel)
-                                , Convert.ToInt32(errorType), Convert.ToInt32(errorId)));
-                        }
+                        Add(ReadEntry(xmlReader));
                     }
                 }
                 xmlReader.Close();
@@ -144,5 +116,36 @@
                 throw new MobileException("Problem loading sync results. " + e.ToString());
             }
         }
+
+        private static void WriteEntry(XmlTextWriter xmlWriter, SyncError err)
+        {
+            xmlWriter.WriteStartElement("Entry");
+            xmlWriter.WriteAttributeString("RsetName", err.RsetName);
+            xmlWriter.WriteAttributeString("ClassName", err.ClassName);
+            xmlWriter.WriteAttributeString("ConceptualName", err.ConceptualName);
+            xmlWriter.WriteAttributeString("Oid", err.Oid.ToString());
+            xmlWriter.WriteAttributeString("Message", err.Message);
+            xmlWriter.WriteAttributeString("Summary", err.Summary);
+            xmlWriter.WriteAttributeString("Level", err.Level.ToString());
+            xmlWriter.WriteAttributeString("Type", err.Type.ToString());
+            xmlWriter.WriteAttributeString("ErrorId", err.ErrorId.ToString());
+            xmlWriter.WriteEndElement();
+        }
+
+        private static SyncError ReadEntry(XmlTextReader xmlReader)
+        {
+            // Oid, Level, Type and ErrorId must parse as Int32; a non-numeric value fails the
+            // whole load, although entries read before it stay in the list.
+            return new SyncError(
+                xmlReader.GetAttribute("RsetName"),
+                xmlReader.GetAttribute("ClassName"),
+                xmlReader.GetAttribute("ConceptualName"),
+                Convert.ToInt32(xmlReader.GetAttribute("Oid")),
+                xmlReader.GetAttribute("Message"),
+                xmlReader.GetAttribute("Summary"),
+                Convert.ToInt32(xmlReader.GetAttribute("Level")),
+                Convert.ToInt32(xmlReader.GetAttribute("Type")),
+                Convert.ToInt32(xmlReader.GetAttribute("ErrorId")));
+        }
     }
 }
